Every map loaded from a table starts unselected, so a multi-select screen that reloads its maps loses the user's selection and must tick each one again. Callers should be able to load the list with chosen map numbers already checked. Existing single-argument loading must stay unchanged.

The list loader creates a fresh PLS_MapInfo for each row and returns the list. The comment on _ischecked states the consequence: no loading path reads the flag from data, so every loaded map comes back unselected. That is right for a first load. On a refresh, though, the new objects know nothing about what was ticked on the old ones, and each caller has to walk the list again to restore it.

I add a second form of GetList that also takes the map numbers to check. It delegates to the one-argument form, so both forms share the same row mapping, and then sets IsChecked on each entity. Reading the flag from a column is the other obvious route, but a selection belongs to the user's session rather than to the map's record, so I leave the data mapping alone. I match on MapNo and not AutoID because it is the number people know a map by. It is probably unique per map, which still has to be checked against the table; if two rows share a number, both get checked.

Take a table with rows "A1", "A2" and "A3". Today loading it gives three entities with IsChecked false. With the new form and a collection holding "A2", the result has the same three entities in the same order, and only "A2" is true. With "A2" and "Z9", the outcome is identical, since a number without a row is simply never asked for. An empty collection leaves everything unselected, just like the present call.

Matching follows the collection's own Contains, so a plain list of strings compares exactly and "a2" does not select "A2". A caller wanting looser matching can pass a set with its own comparer. Tests should pin the matched, unknown and empty cases, plus the one-argument call still returning unselected maps. The comment on _ischecked also has to change, because its claim about every loaded map stops being true.

@@ -63,6 +63,22 @@
             return _list;
         }
         /// <summary>
+        /// 获取车位信息，并选中指定编号的地图
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="checkedMapNos">需要选中的地图编号</param>
+        /// <returns></returns>
+        public static IList<PLS_MapInfo> GetList(DataTable dt, ICollection<string> checkedMapNos)
+        {
+            // Map numbers that have no row in the table are ignored.
+            IList<PLS_MapInfo> _list = GetList(dt);
+            foreach (PLS_MapInfo item in _list)
+            {
+                item.IsChecked = checkedMapNos.Contains(item.MapNo);
+            }
+            return _list;
+        }
+        /// <summary>
         /// 转化为实体
         /// </summary>
         /// <param name="dr"></param>
@@ -204,7 +220,8 @@
 	    #region Model
 		
         /// <summary>
-        /// Neither loading path reads this flag from data, so every loaded map starts unselected.
+        /// Neither loading path reads this flag from data, so a loaded map starts unselected unless
+        /// its MapNo is among the numbers passed to GetList.
         /// </summary>
         private bool _ischecked;
 
